On the practical-exam scheduling report screen, the preview can disagree with the grid. After Consultar, the user can change the instructor or the exam date without searching again. The grid still shows the old search, but the report is asked for the new, unsearched values. The report should cover the search the grid was last given. If nothing has been searched yet, it should keep using what is in the fields. A search that fails must not let later grid refreshes pick up filters nobody searched for. Otherwise the printed map may not be the one the user checked.

The screen has two consumers of the same two filters, and they read them at different times. The grid's query gets its collaborator and date in grpVisualizacao_BeforeRefresh, and only while Pesquisando is true, so a plain refresh leaves the query with the values of the last Consultar. CarregaParametros, by contrast, reads mskDataExame.Text and ldrColaborador.Codigo straight from the controls whenever it is called. Nothing connects the two, so they agree only as long as nobody touches the fields after searching.

Take collaborator 7 and the date "25/03/2024", then Consultar. The query holds 7 and 25 March. The user now types "26/03/2024" and goes to the preview without clicking Consultar again. Under the present lines data_exame is "26/03/2024" and id_colaboradores is "7", while the grid query still holds 25 March. The comment on GetQtdPreview says the record count comes from the grid's last search, so the count describes one day and the document another. With the new lines data_exame is "25/03/2024", which matches both the query and the count.

There are two sensible ways to bring them together: make the report follow the search, or refuse the preview when the fields have moved on. Refusing would probably mean returning zero from GetQtdPreview, and I expect the base class would then treat the report as empty, which is misleading when the grid visibly has rows. Following the search fits what the screen already does, because the grid is the preview of the rows and the count is already taken from it. The consequence a user will notice is that a changed filter reaches the report only after Consultar.

The values should be recorded where the query receives them, inside the Pesquisando branch of grpVisualizacao_BeforeRefresh. That is the one point where field values become search values, so recording there keeps the parameters and the query from drifting apart. Recording in btnConsultar_Click would be a second reading of the controls, and it would say what was requested and not what the query was given. Reading back from the query object is another possibility, but it holds a parsed date, whereas the report is given the raw masked text today. I would have to format the date again and could easily change what the report receives.

So I keep two strings, DataExameConsultada and IdColaboradorConsultado, in exactly the form the parameters already use: the masked text as typed, and the code through ToString(). For a code of 7 the recorded value is "7", the same string CarregaParametros builds now. When the fields have not changed since the search, the report gets the same two values as before, under the same parameter names and in the same order.

Before the first search there is nothing recorded. DataExameConsultada is null then, and CarregaParametros falls back to the current field values, which is what it sends today. A test already creates frmRelMapaMarcacaoExame without necessarily searching, and the fallback means code that asks for parameters at that stage sees no difference. One null check is enough, since both strings are assigned together in the same branch.

The flag itself has a related weakness. btnConsultar_Click sets Pesquisando to true, calls Pesquisar and AtualizaEnable, and only then clears it. If either call throws, the flag stays true. Any later refresh of the grid would then copy whatever is in the fields into the query as though Consultar had been clicked. With the recording in that same branch, the unsearched values would also become the report's parameters, so the fix would be undone after a single failure.

A try/finally around the two calls settles that. For example, a search for "25/03/2024" fails and the user types "26/03/2024" before the grid refreshes for some other reason. Today the query would take the 26th; with the flag cleared it keeps the 25th, and so does the report. The exception still propagates as it does now, and AtualizaEnable still runs after Pesquisar with the flag raised, so the normal path keeps its order.

One case deserves an honest word. If Pesquisar fails after BeforeRefresh has run, the query and the recorded values already belong to the failed search, while the grid may still display earlier rows. I accept that, because the next refresh would use those same query filters, so the report stays aligned with the query. Restoring the previous filters would need knowledge of how the grid behaves on failure, which still has to be checked.

A test should pin down four things: parameters after a search equal the searched values; changing either field afterwards leaves them alone until Consultar runs again; with no search they equal the fields; and a Pesquisar that throws leaves a later refresh unable to alter the query or the parameters. Changing the collaborator needs its own case, from 7 to 9 for instance, since id_colaboradores should remain "7". The comments at the top of the file and on GetQtdPreview should also state the new rule, because the first currently says simply that the same filter values are sent.

@@ -4,8 +4,9 @@
  * builder, and AtribuiRelControl builds the control object that wires the events. The Consultar
  * button's PreviewClick validates both filters and can cancel the click. Click raises a flag, runs
  * the grid search and clears the flag, so BeforeRefresh copies the filters into the query only
- * during that search. The same filter values are also sent as report parameters, and a cacheable
- * component creates new report documents on request.
+ * during that search and records them. The recorded values are sent as the report parameters, so
+ * the report covers the search the grid was last given; before the first search the current field
+ * values are sent. A cacheable component creates new report documents on request.
  */
 using System.Windows.Forms;
 using BaseForm;
@@ -240,6 +241,16 @@
         /// can tell that search apart from any other refresh.
         /// </summary>
         private bool Pesquisando;
+        /// <summary>
+        /// Masked date text given to the grid's query by the last Consultar search; null until the
+        /// first search.
+        /// </summary>
+        private string DataExameConsultada;
+        /// <summary>
+        /// Collaborator code given to the grid's query by the last Consultar search, as text; always
+        /// set together with DataExameConsultada.
+        /// </summary>
+        private string IdColaboradorConsultado;
 
         public frmRelMapaMarcacaoExameControl(frmRelatorioBase frm, string TextoTela, CrystalDecisions.CrystalReports.Engine.ReportDocument rptDoc)
             : base(frm, TextoTela, rptDoc, "Visualização de mapa para marcação de exames")
@@ -272,20 +283,31 @@
                 // The masked text, for example "25/03/2024", is parsed here; the preview-click
                 // check has already rejected text that parses to DateTime.MinValue.
                 mquery.DataExame = Util.Util.ParseDateTime(this.frmEsp.mskDataExame.Text);
+
+                // Recorded here, next to the query, so the report parameters always describe the
+                // same search even if the fields are changed afterwards.
+                this.DataExameConsultada = this.frmEsp.mskDataExame.Text;
+                this.IdColaboradorConsultado = this.frmEsp.ldrColaborador.Codigo.ToString();
             }
   
         }
 
         /// <summary>
-        /// The flag is set before Pesquisar and cleared after it, so any BeforeRefresh raised
-        /// inside Pesquisar sees true.
+        /// The flag is set before Pesquisar and always cleared after it, so any BeforeRefresh raised
+        /// inside Pesquisar sees true and a search that fails does not leave the flag set.
         /// </summary>
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             Pesquisando = true;
-            this.frmEsp.grpVisualizacao.Pesquisar();
-            this.AtualizaEnable();
-            Pesquisando = false;
+            try
+            {
+                this.frmEsp.grpVisualizacao.Pesquisar();
+                this.AtualizaEnable();
+            }
+            finally
+            {
+                Pesquisando = false;
+            }
         }
 
         /// <summary>
@@ -323,10 +345,20 @@
 
         protected override void CarregaParametros()
         {
+            string dataExame = this.DataExameConsultada;
+            string idColaborador = this.IdColaboradorConsultado;
+
+            // Nothing has been searched yet, so the current field values are sent.
+            if (dataExame == null)
+            {
+                dataExame = frmEsp.mskDataExame.Text;
+                idColaborador = frmEsp.ldrColaborador.Codigo.ToString();
+            }
+
             // The date is passed as the raw masked text, not as the parsed DateTime.
-            this.AtribuiParametro("data_exame", frmEsp.mskDataExame.Text);
-            // A collaborator code of 7, for example, becomes the string "7".
-            this.AtribuiParametro("id_colaboradores", frmEsp.ldrColaborador.Codigo.ToString());
+            this.AtribuiParametro("data_exame", dataExame);
+            // A collaborator code of 7, for example, is passed as the string "7".
+            this.AtribuiParametro("id_colaboradores", idColaborador);
 
         }
 
@@ -339,7 +371,7 @@
 
         /// <summary>
         /// Uses the record count from the grid's last search, so it is only current after Consultar
-        /// has run.
+        /// has run. CarregaParametros sends the filters of that same search.
         /// </summary>
         protected override int GetQtdPreview()
         {
